The movement detail window loads the document's lines once, when it first appears. If that single request fails, for example because the connection drops for a moment or the service times out, the user gets an error box and an empty grid. The only way to try again is to close the window and reopen it from the list. The window should let the user reload the lines for the same document with F5. While the load is running it should show a busy cursor, and the error box should say that a retry is possible.

Today the Shown handler fills the header labels from the public fields and then calls GetData exactly once. GetData posts the firm code, the user id, the document number, the movement type and the year, then blocks on WebClient.UploadValues. It parses the reply and binds the result to oncekiAlimObjBindingSource. Any exception goes to the catch block, which shows ex.Message in an XtraMessageBox titled "Hata" and nothing else. Nothing in the form ever calls GetData again. A transient failure therefore leaves the window useless: the header shows the document, amount and date, but the grid has no rows and no way to fill them. The user has to close the form and go back to the invoice list, where the caller builds a fresh frmCariDetay and sets every field again.

The natural entry point for a retry is GetData itself. It already takes everything it needs from the form's own fields, and those fields do not change after the form is shown. So running it again asks the service for exactly the same document. I do not need new state or a new request shape. The parameters, the service address and the "false" convention all stay as they are, so the server sees the same request a second time.

For the trigger I pick F5, the usual reload key, over a new button. A button would need a control in the designer part of the form, and the header layout is built there with its labels. A key handler can be wired in the constructor after InitializeComponent. I set KeyPreview to true so the form receives the key even while the grid holds the focus, which is the common case once the grid is shown. The handler reacts only to a bare F5, with e.Modifiers equal to Keys.None. It sets Handled and SuppressKeyPress so the grid does not also act on the key, then calls GetData. Ctrl+F5 or Shift+F5 fall through untouched. KeyEventArgs, Keys and Cursors come from System.Windows.Forms, so that import joins the others. XtraForm derives from the Windows Forms Form, so the assembly is already referenced.

Because UploadValues is synchronous on the UI thread, the window looks frozen for the whole request. That was tolerable once at startup. It becomes confusing when the user has pressed a key and nothing seems to happen. GetData now sets Cursor to Cursors.WaitCursor before the try and restores Cursors.Default in a finally block, so the cursor comes back on success and on failure. In the catch I also reset the cursor before showing the message box, so the form is not left showing a busy cursor behind the dialog. The message text gains a blank line and the sentence "F5 ile tekrar deneyebilirsiniz." after ex.Message, so the user learns the retry exists at the moment it matters. The title stays "Hata".

Re-entrancy is not a real concern here. While UploadValues blocks, the UI thread pumps no messages, so a second F5 cannot start a nested call. While the error box is up, it is modal and takes the keyboard. A key pressed during a load is simply handled after that load has finished.

The behaviour on a second load follows from the existing binding code. On success, the binding source gets a new list and the grid shows exactly the new rows. On a "false" reply, it gets an empty list and the grid is cleared, which is right if the document no longer has lines. On failure, the assignment is never reached, so whatever was bound before stays on screen. After a first-load failure that is still an empty grid. After a refresh that fails, the previous lines remain, which I prefer to wiping data the user was reading. If LoginData is null, F5 just repeats the same error box, as it does on Shown.

Two examples. Take the invoice list opening document "FT-3001" with movement type "J" while the service cannot be reached. Today the user sees the WebClient error text under "Hata", and the grid stays empty until the form is reopened. After the change the same box appears, with the hint on its last line. Pressing F5 once the connection is back sends the same five parameters. On a JSON array reply the rows appear without leaving the window. Second example: with lines already loaded, the user presses Ctrl+F5. The handler returns at once and nothing is requested. A plain F5 that gets "false" binds an empty list, so the grid keeps its columns and shows no rows.

The file header says the Shown handler calls GetData and that failures end in a message box. It now also says that F5 runs GetData again. The summary on GetData says it is called on Shown and on F5. The public fields keep their names and meaning, so the caller that sets LoginData, BelgeNo, Borc, Tarih and the rest works unchanged. A test that grabs the form in Shown, reads gridView1 and closes it is not affected by KeyPreview or the new handler.

A test should pin down that a bare F5 sent to the shown form causes a second request for the same document and rebinds the grid. It should check that a modified F5 sends nothing. It should confirm that after a failing request the cursor is back to default and the error text ends with the retry hint. Finally it should check that a failed reload leaves previously loaded rows in place.

@@ -3,13 +3,15 @@
  * Shown handler copies them into the header labels and then calls GetData. GetData posts the firm
  * code, user id, document number, movement type and year to a web service, turns the JSON reply
  * into a list and binds it to the read-only grid. Any failure along this path is shown in a
- * message box instead of being thrown.
+ * message box instead of being thrown. Pressing F5 runs GetData again for the same document, so a
+ * failed or stale load can be retried without closing the form.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Dorlevel.Online.v2.Main.Models;
 using Newtonsoft.Json;
@@ -38,6 +40,10 @@
         public frmCariDetay()
         {
             InitializeComponent();
+            // F5 reloads the lines; KeyPreview lets the form see the key even while the grid has
+            // the focus.
+            KeyPreview = true;
+            KeyDown += frmCariDetay_KeyDown;
         }
 
         private void frmCariDetay_Shown(object sender, EventArgs e)
@@ -53,10 +59,26 @@
         }
 
         /// <summary>
-        /// Loads the document's lines; a "false" reply means it has none.
+        /// A bare F5 asks the service again for the same document. Keys with modifiers are left
+        /// alone.
+        /// </summary>
+        private void frmCariDetay_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            GetData();
+        }
+
+        /// <summary>
+        /// Loads the document's lines; a "false" reply means it has none. Called when the form is
+        /// shown and again on F5. If a load fails, the lines bound before stay in the grid.
         /// </summary>
         private void GetData()
         {
+            // The request blocks the UI thread, so show that the form is busy until it returns.
+            Cursor = Cursors.WaitCursor;
             try
             {
                 NameValueCollection parametreler = new NameValueCollection();
@@ -79,7 +101,12 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message, "Hata");
+                Cursor = Cursors.Default;
+                XtraMessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + "F5 ile tekrar deneyebilirsiniz.", "Hata");
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
             }
         }
     }
